The host tests always select the editor text once, in the constructor, before any add-in is connected or loaded. Nothing tells us whether "Create work item" and "Analyze code" read the selection when the menu item is clicked or only once when the add-in loads. A stale selection would file the wrong code, and the current tests would still pass. We want cases that move the selection after the add-ins are loaded and check that each click files the text selected at that moment. That includes two work items filed one after the other from different selections.

The fixture builds a form with a multiline TextBox whose text is three lines: "class Answer {", then SELECTION ("int answer = 42;"), then "}". It selects SELECTION in the constructor and only then creates the Host with the menu and the editor. Every test therefore runs with exactly one selection, fixed before the host even exists.

That leaves a real gap. The two menu tests, CreateWorkItemFromTheMenuFilesTheSelection and AnalyzeCodeStartsAWorkItemFromTheChosenRule, assert that the Repro Steps field equals SELECTION. They would pass in the same way if the commands took the selection at the moment they are clicked, or if they captured it once when LoadAddIns ran. For a user the difference matters a great deal. The command is meant to file the code under the cursor now, not whatever was selected when Visual Studio started. The suite cannot tell the two behaviours apart today.

The natural way to pin this down is to move the selection between loading and clicking. To do that, the tests need the editor after the constructor has finished, so the local `editor` becomes a readonly field `_editor`. The Host still receives the same TextBox, so nothing it sees changes.

I also want a second, recognisable piece of text to select. The editor's first line, "class Answer {", is already there. I lift it into a constant FIRST_LINE and build the editor text from FIRST_LINE, SELECTION and "}". The resulting string is character for character what it is today. The existing assertions that compare against SELECTION, and the IndexOf lookup, behave exactly as before.

The constructor currently selects with `editor.Select(editor.Text.IndexOf(SELECTION), SELECTION.Length)`. That call misbehaves if the text is absent: IndexOf gives -1 and Select throws with an unhelpful message. Since the new tests select text more than once, I add a small private helper, SelectInEditor. It finds the text, asserts that it was found with a message naming the missing text, and selects it. The constructor uses the helper too, so there is one way to set the selection. For SELECTION it selects the same range as before: start 16 (the length of "class Answer {\r\n") and length 16.

I considered calling the helper just Select. The class is not a control, so it would not clash with Form.Select, but the file uses LINQ's Select in lambdas. A distinct name reads better next to those calls.

Filing a work item through the menu takes the same four steps each time. The test clicks "Create work item", sets Title, clicks "save" and reads the "status" label. The new two-click test runs this twice, so I pull it into a helper that takes the title and returns the status text. It calls only what the existing test already calls: MachineFixture.WhenShown, Find<TextCtrl>, Click, Find<Label> and MenuItem. I leave the existing CreateWorkItemFromTheMenuFilesTheSelection untouched, because it asserts Repro Steps inside the callback, and moving it onto the helper would drop that check. The helper leaves Repro Steps as the command filled it, so the stored work item is the place to check it.

The first new case, AnalyzeCodeTakesTheSelectionAtTheTimeOfTheClick, loads the add-ins and then selects FIRST_LINE. It clicks "Analyze code" and picks the same Design rule as the existing analyze test. It then clicks createWorkItem and reads Repro Steps from the work item form. Today's fixed case yields "int answer = 42;". With the moved selection, a command that reads at click time yields "class Answer {". A command that cached the selection at load would still yield "int answer = 42;", and the test would fail on that difference. The callback keeps the `form is AnalyzeForm` branch and its early return, for the same reason as in the existing test: the callback runs for both forms.

The second new case, EachCreateWorkItemFilesTheSelectionOfItsOwnClick, loads the add-ins and files one item with the original SELECTION. It then moves the selection to FIRST_LINE and files a second item. This guards against a different failure than the analyze case. A command could read the selection on its first click and then reuse it. Only two clicks on the same loaded host expose that.

The existing test expects the status "Work item 1 saved." after MachineFixture.Reset in the constructor. Because of that, the second save in a fresh test is probably the item with id 2 and reports "Work item 2 saved.". I assert both statuses. The status text itself is untouched; I only rely on its pattern for the next id.

In the two-click case I then read both items back through TFSService with MachineFixture.SERVER. This is the same ServiceManager call the existing test uses, fetched once into a local. Item 1's Repro Steps must be SELECTION and item 2's must be FIRST_LINE. The titles are checked as well, so each stored item is tied to its own click and the two cannot be swapped unnoticed.

Some edges need care. SelectInEditor runs after `_window.Show()` both in the constructor and in the tests, so the TextBox has a handle and Select takes effect as before. FIRST_LINE occurs once in the editor text and SELECTION occurs once, so IndexOf finds the intended range. SetDefaultsAndMapping is called before LoadAddIns in both new cases, exactly as the existing work item tests do, so the work item form opens tied to a server, project and type. Dispose still disconnects the host and disposes the window, and that window owns the editor field.

A few comments need attention. The class summary says the add-in runs "with a selection in its editor". I extend it to say that tests may move the selection after loading. The SELECTION comment calls it the whole middle line, which stays true, and I note that it is only where the selection starts. The constructor's comment about add-ins being connected or loaded per test remains true and stays as it is.

No existing assertion is removed or loosened. AddInShowsItsMenuAndRunsItsCommands, the original create test and the original analyze test run exactly as before, with the same editor text and the same initial selection. The only differences are that the editor is now reachable as a field and that selecting goes through a helper that fails loudly when the text is missing.

@@ -11,35 +11,40 @@
 namespace CodeReviewAddIn.Tests
 {
     /// <summary>
-    /// The add-in as the stand-in of Visual Studio loads it, with a selection in its editor.
+    /// The add-in as the stand-in of Visual Studio loads it, with a selection in its editor. Tests
+    /// may move the selection after loading to check that commands read it when they run.
     /// </summary>
     [Collection("machine")]
     public class HostTests : IDisposable
     {
         /// <summary>
         /// The selection is the whole middle line of the editor text, so a field equal to SELECTION
-        /// proves that only the selected text was taken.
+        /// proves that only the selected text was taken. It is only where the selection starts.
         /// </summary>
         private const string SELECTION = "int answer = 42;";
+        /// <summary>
+        /// The first line of the editor text, selected by tests that move the selection.
+        /// </summary>
+        private const string FIRST_LINE = "class Answer {";
         private readonly MachineFixture _machine;
         private readonly Form _window = new Form();
         private readonly MenuStrip _menu = new MenuStrip();
+        private readonly TextBox _editor = new TextBox();
         private readonly Host _host;
 
         public HostTests(MachineFixture machine)
         {
             _machine = machine;
             _machine.Reset();
-            TextBox editor = new TextBox();
-            editor.Multiline = true;
-            editor.Text = "class Answer {\r\n" + SELECTION + "\r\n}";
-            _window.Controls.Add(editor);
+            _editor.Multiline = true;
+            _editor.Text = FIRST_LINE + "\r\n" + SELECTION + "\r\n}";
+            _window.Controls.Add(_editor);
             _window.Controls.Add(_menu);
             _window.Show();
-            editor.Select(editor.Text.IndexOf(SELECTION), SELECTION.Length);
+            SelectInEditor(SELECTION);
             // The host starts with no add-ins; each test either connects one itself or loads them
             // from a folder.
-            _host = new Host(_menu, editor);
+            _host = new Host(_menu, _editor);
         }
 
         public void Dispose()
@@ -55,6 +60,32 @@
             // Looks only under the first top-level item; Single fails if zero or several items
             // carry the text.
             return ((ToolStripMenuItem)_menu.Items[0]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text);
+        }
+
+        /// <summary>
+        /// Selects the given text in the editor; the text must occur in it exactly as given.
+        /// </summary>
+        private void SelectInEditor(string text)
+        {
+            int start = _editor.Text.IndexOf(text);
+            Assert.True(start >= 0, "The editor does not contain: " + text);
+            _editor.Select(start, text.Length);
+        }
+
+        /// <summary>
+        /// Files a work item with the given title through the menu and returns the form's status
+        /// text. The Repro Steps field is left as the command filled it.
+        /// </summary>
+        private string CreateWorkItem(string title)
+        {
+            string saved = null;
+            MachineFixture.WhenShown(form =>
+            {
+                MachineFixture.Find<TextCtrl>(form, "Title").Text = title;
+                MachineFixture.Click(form, "save");
+                saved = MachineFixture.Find<Label>(form, "status").Text;
+            }, () => MenuItem("Create work item").PerformClick());
+            return saved;
         }
 
         [Fact]
@@ -159,5 +190,52 @@
             Assert.StartsWith("To fix a violation of this rule, either make the constructor protected", resolution);
             Assert.Contains("public abstract class BadAbstractClassWithConstructor", resolution);
         }
+
+        [Fact]
+        public void AnalyzeCodeTakesTheSelectionAtTheTimeOfTheClick()
+        {
+            MachineFixture.SetDefaultsAndMapping();
+            _host.LoadAddIns(AppDomain.CurrentDomain.BaseDirectory);
+            // The selection moves only after loading, so a snippet equal to FIRST_LINE proves the
+            // command reads the editor when it runs, not when the add-in loads.
+            SelectInEditor(FIRST_LINE);
+            string snippet = null;
+            MachineFixture.WhenShown(form =>
+            {
+                // As above, the callback runs for the analyze form and then the work item form.
+                if (form is AnalyzeForm)
+                {
+                    TreeView rules = MachineFixture.Find<TreeView>(form, "rules");
+                    rules.SelectedNode = rules.Nodes["Design"].Nodes["AbstractTypesShouldNotHaveConstructors"];
+                    MachineFixture.Click(form, "createWorkItem");
+                    return;
+                }
+                snippet = MachineFixture.Find<TextCtrl>(form, "Repro Steps").Text;
+            }, () => MenuItem("Analyze code").PerformClick());
+
+            Assert.Equal(FIRST_LINE, snippet);
+        }
+
+        [Fact]
+        public void EachCreateWorkItemFilesTheSelectionOfItsOwnClick()
+        {
+            MachineFixture.SetDefaultsAndMapping();
+            _host.LoadAddIns(AppDomain.CurrentDomain.BaseDirectory);
+            // Two clicks on the same loaded host, with the selection moved in between, catch a
+            // command that keeps the text it read on its first click.
+            string first = CreateWorkItem("Magic number");
+            SelectInEditor(FIRST_LINE);
+            string second = CreateWorkItem("Class declaration");
+
+            Assert.Equal("Work item 1 saved.", first);
+            Assert.Equal("Work item 2 saved.", second);
+            TFSService tfs = ServiceManager.Instance.GetService<TFSService>(typeof(TFSService));
+            WorkItem firstItem = tfs.GetWorkItem(MachineFixture.SERVER, 1);
+            WorkItem secondItem = tfs.GetWorkItem(MachineFixture.SERVER, 2);
+            Assert.Equal(SELECTION, firstItem.Fields["Repro Steps"].Value);
+            Assert.Equal("Magic number", firstItem.Fields["Title"].Value);
+            Assert.Equal(FIRST_LINE, secondItem.Fields["Repro Steps"].Value);
+            Assert.Equal("Class declaration", secondItem.Fields["Title"].Value);
+        }
     }
 }
